Properties that hold collections come out as type names when objects are turned into name=value strings. A list property prints as something like "System.Collections.Generic.List`1[System.String]", an array as "System.Byte[]", and a dictionary as a type name too. That tells a reader of the output nothing about the actual values. Collection values should show their items, separated by commas, and dictionaries should show their key and value pairs. The chosen security level should still apply to the whole value. Plain strings and other scalar values should print exactly as they do now.

Today the loop takes every public property marked with StringifyIncludedAttribute and skips it when the value is null. Otherwise it calls val.ToString() and masks that text with MakeInsensitive, unless the level is None. Then it appends " Name=text". The weak point is the ToString call. For any type that does not override it, including List<T>, arrays and Dictionary<K,V>, the framework returns the type name. A property such as Tags = new List<string> { "a", "b" } at level None becomes "Tags=System.Collections.Generic.List`1[System.String]". A byte array becomes "Data=System.Byte[]". The string is meant to describe the object's state, so for collections it fails at its one job.

I want one step that turns a value into raw text before any masking happens. Strings go through unchanged. They are IEnumerable too, so they have to be caught first, or "ab" would become "a,b". An IDictionary is written as key:value entries joined by commas. Any other IEnumerable is written as its items joined by commas. Everything else still goes through ToString. I use commas with no spaces on purpose. The output is space-separated name=value pairs, and a space inside a value would make it look like the start of the next pair.

For dictionaries, the plain IEnumerable path is not enough. Dictionary<K,V> yields boxed KeyValuePair items, and their ToString is "[key, value]", which has both brackets and a space. A foreach over the IDictionary typed variable uses IDictionary.GetEnumerator, so it yields DictionaryEntry values. That gives me Key and Value directly, and I can format them as "key:value". Null values inside a collection come out as empty text, which is what string.Join and string.Format already do with null.

The masking has to cover the joined text as a whole, not each item. If I masked per item, the commas would stay readable and show how many items there are, even at the strongest level. Masking the whole string keeps a collection at the same protection as any other value. While changing this, I also fold the five-way switch into a small helper that returns the text for a level. None returns the text as it is. Weak, Medium, Strong and Absolute fall through to a single MakeInsensitive(level) call, which passes the same value each case passed before. The default branch still throws ArgumentOutOfRangeException with the same resource message. The append call then happens in one place instead of five. The helper is called at the same point in the loop, so an unknown level still throws for the first non-null marked property, as it does now. An empty collection produces an empty string, and that empty string still goes through the helper, so an invalid level throws there as well.

Here are two examples. At level None, Tags = { "a", "b" } and Count = 3 give "Tags=System.Collections.Generic.List`1[System.String] Count=3" today. After the change they give "Tags=a,b Count=3". A Dictionary<string,int> { { "x", 1 } } at level None goes from the dictionary's type name to "Map=x:1". For a byte array at Medium, today the text "System.Byte[]" is masked. After the change, the masked text is "1,2,3" for { 1, 2, 3 }.

Some edge cases stay as they are. A null property is still skipped entirely. An empty collection is not null, so it now appears as "Tags=" with nothing after the equals sign, which I think is the honest result. Nested collections are only expanded one level. An inner list still prints through its own ToString. I am accepting that, because recursion without brackets would flatten "1,2" and "3" into output that cannot be told apart. The header comment needs a line about collections and dictionaries, and the usings need System.Collections and System.Collections.Generic. The string.Join call over Cast<object>() relies on System.Linq, which is already imported.

A test should cover the following. A list, an array and a dictionary each render as comma-joined text. A string property renders unchanged, not split into characters. An empty list renders with an empty value. A null list is still omitted. Masking at a non-None level receives the whole joined string. An out-of-range level still throws, including when the collection is empty.

@@ -2,9 +2,13 @@
  * Builds a space-separated name=value string from an object's properties that carry
  * StringifyIncludedAttribute. When a property's Level is not None, its text goes through
  * MakeInsensitive at that level. Properties whose value is null are left out, so an object with
- * nothing to show yields an empty string.
+ * nothing to show yields an empty string. Collection values are written as their items joined by
+ * commas, and dictionaries as key:value entries joined by commas; the level applies to the joined
+ * text as a whole.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -32,35 +36,57 @@
                 if (val == null) continue;
 
                 var attr = prop.GetCustomAttribute<StringifyIncludedAttribute>();
-                string valString = val.ToString();
+                string valString = FormatValue(val);
 
-                switch (attr.Level)
-                {
-                    case SecureLevel.None:
-                        builder.AppendFormat(" {0}={1}", prop.Name, valString);
-                        break;
-                    case SecureLevel.Weak:
-                        builder.AppendFormat(" {0}={1}", prop.Name, valString.MakeInsensitive(SecureLevel.Weak));
-                        break;
-                    case SecureLevel.Medium:
-                        builder.AppendFormat(" {0}={1}", prop.Name, valString.MakeInsensitive(SecureLevel.Medium));
-                        break;
-                    case SecureLevel.Strong:
-                        builder.AppendFormat(" {0}={1}", prop.Name, valString.MakeInsensitive(SecureLevel.Strong));
-                        break;
-                    case SecureLevel.Absolute:
-                        builder.AppendFormat(" {0}={1}", prop.Name, valString.MakeInsensitive(SecureLevel.Absolute));
-                        break;
-                    default:
-                        // A Level outside the five named cases, such as an integer cast to
-                        // SecureLevel, throws instead of writing anything for that property.
-                        throw new ArgumentOutOfRangeException(Resources.SecureLevelArgumentException);
-                }
+                builder.AppendFormat(" {0}={1}", prop.Name, Protect(valString, attr.Level));
             }
 
             // Each pair is written with a leading space, and Trim removes the space before the
             // first one; for example, A=1 and B=x give "A=1 B=x".
             return builder.ToString().Trim();
         }
+
+        private static string FormatValue(object val)
+        {
+            // Strings are enumerable too, but are written as they are.
+            var text = val as string;
+            if (text != null) return text;
+
+            // Enumerating through IDictionary yields DictionaryEntry, so pairs read as key:value
+            // instead of "[key, value]", which would put a space inside the value.
+            var dictionary = val as IDictionary;
+            if (dictionary != null)
+            {
+                var entries = new List<string>();
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    entries.Add(string.Format("{0}:{1}", entry.Key, entry.Value));
+                }
+                return string.Join(",", entries);
+            }
+
+            var items = val as IEnumerable;
+            if (items != null) return string.Join(",", items.Cast<object>());
+
+            return val.ToString();
+        }
+
+        private static string Protect(string text, SecureLevel level)
+        {
+            switch (level)
+            {
+                case SecureLevel.None:
+                    return text;
+                case SecureLevel.Weak:
+                case SecureLevel.Medium:
+                case SecureLevel.Strong:
+                case SecureLevel.Absolute:
+                    return text.MakeInsensitive(level);
+                default:
+                    // A Level outside the five named cases, such as an integer cast to
+                    // SecureLevel, throws instead of writing anything for that property.
+                    throw new ArgumentOutOfRangeException(Resources.SecureLevelArgumentException);
+            }
+        }
     }
 }
